When the app is started a second time while another copy is already running, the new process writes a line to standard error and exits. Someone who launched it from the desktop never sees that text, so the launch appears to do nothing. A refused launch should bring the already running app to the front. The message and exit code must stay the same for scripts.

When the window launch fails to get the instance lock, the branch writes the already-running message to standard error, flushes it and returns `ExitCodes.AlreadyRunning`. That works in a terminal. From the desktop nobody reads standard error, so the second launch looks like a silent failure. The system probably activates an existing copy by itself on an ordinary double-click. A second copy of the bundle, a forced new instance or a direct start of the executable can still reach this branch.

I want the refused process to find the running app and activate it before it exits. I considered a modal alert, but the process would then wait for a click, and a script that starts the app and checks the exit code would hang. Activation returns at once and gives the user what they were after, the existing window. AppKit already offers the lookup through `NSRunningApplication` by bundle identifier, so the lock file needs no process id and its contents stay as they are. AppKit has to be initialised before those calls. I do that inside the refusal branch, which returns straight afterwards, so it cannot collide with any initialisation on the path that goes on to open the window.

The lookup can return the wrong processes. The refused process shares the bundle identifier and may be in the list itself, so I skip it by process id. The lock can also be held by a command-line run, as the existing message hints with its mention of MCP/CLI crawling. Such a run has no window to show, so I only accept applications whose activation policy is `Regular`. Without a bundle identifier there is nothing to search for, and the helper returns quietly. Activation is a request that the system may decline, so the loop moves on to the next candidate when `Activate` returns false. I pass only `ActivateAllWindows`, because forcing focus over other apps is deprecated on newer macOS versions. A window minimised to the Dock may well stay there.

Take a launch with no arguments while the app is open in the background. Today it prints the message, returns `ExitCodes.AlreadyRunning` and leaves the window where it was. With the change it prints the same message, asks the open app to come forward and returns the same code. Now take the same launch while only a command-line crawl holds the lock. No regular application matches, so the result is what it is today: the message and the code. I write and flush the message before touching AppKit, so the text is out even if something goes wrong there.

The behaviour depends on real processes, so a check needs a built bundle. It should start the app, put another app in front, start a second instance, and confirm that the first comes forward while the second exits with the already-running code and text. A second check should hold the lock from a command-line run and confirm that the refused launch still exits promptly.

@@ -91,6 +91,12 @@
         {
             Console.Error.WriteLine("WelbeTor is already running. Check for MCP/CLI crawling activity.");
             Console.Error.Flush();
+
+            // Standard error goes unseen when the app is launched from the desktop, so the running
+            // app is brought forward as well. AppKit must be initialised before it is asked.
+            NSApplication.Init();
+            ActivateRunningInstance();
+
             return ExitCodes.AlreadyRunning;
         }
 
@@ -101,6 +107,33 @@
         NSApplication.Main(args);
 
         return ExitCodes.Success;
+    }
+
+    // Asks the app that is already running to come to the front. Does nothing when there is none,
+    // as when a command-line run holds the lock.
+    private static void ActivateRunningInstance()
+    {
+        string? bundleIdentifier = NSBundle.MainBundle.BundleIdentifier;
+
+        if (string.IsNullOrEmpty(bundleIdentifier))
+        {
+            return;
+        }
+
+        foreach (NSRunningApplication application in NSRunningApplication.GetRunningApplications(bundleIdentifier))
+        {
+            // This process shares the bundle identifier, and only a regular app has a window to show.
+            if (application.ProcessIdentifier == Environment.ProcessId ||
+                application.ActivationPolicy != NSApplicationActivationPolicy.Regular)
+            {
+                continue;
+            }
+
+            if (application.Activate(NSApplicationActivationOptions.ActivateAllWindows))
+            {
+                return;
+            }
+        }
     }
 
     // The single-instance gate for the database: held for the whole lifetime of the process, so
